The linearity window's paste tests only ever put LF-separated rows on the clipboard. Spreadsheets and most Windows programs copy tables with CR LF line ends. Nothing checks that such a table fills the grid as cleanly: the right number of rows, with no stray carriage return in the last column. The paste tests should cover CR LF tables as well as LF ones.

The helper that builds clipboard text joins rows with a hard-coded "\n", and its comment says this is how the desktop's clipboard carries a table. So every paste in the suite uses bare LF line ends. That includes the eleven-row as-found table, the refused rows and the three-row tables in the invalid-data test. A table copied from a spreadsheet arrives with CR LF, which is the form users really paste. If the paste handler split only on LF, each row's last field would keep a trailing carriage return. The tests would never notice, because they never produce one.

I want the line end to be a choice of the test, not of the helper. The smallest way is an optional parameter on Lines that defaults to "\n". Every existing call, such as Lines(i => "a\tb", 3), keeps producing exactly the text it produces today, and a new case can ask for "\r\n". I considered writing a second helper or building the string inline in the new test. An optional parameter keeps one place that defines what a pasted table looks like, and the comment there only needs to say that LF is the default. I leave the joining rule alone: rows are still numbered from 0 and there is still no trailing line end. A trailing separator is a separate question and would muddy what this case checks.

For example, with three rows of i * 50 and i * 50 + 0.01, Lines(f, 3) still gives "0\t0.01\n50\t50.01\n100\t100.01". Lines(f, 3, "\r\n") gives "0\t0.01\r\n50\t50.01\r\n100\t100.01". In the second string the readings 0.01 and 50.01 sit directly before a carriage return. The last reading, 100.01, does not, so checking only row 2 would miss the problem. That is why the new test reads column 2 of all three rows, not just the last one.

The new case follows the shape of the invalid-data test, where the same two-column table pasted with LF fills the grid so that row 2, column 2 reads "100.01". It opens the window, pastes the CR LF table, and waits until row 2, column 2 is no longer empty. It then captures the grid's row count and the column-2 text of all three rows and leaves with btnExit. The assertions pin exactly three rows and the texts "0.01", "50.01" and "100.01". A stray carriage return, or an extra empty row made from a split on CR and LF separately, would fail them. The assertions compare the grid's text exactly rather than parsing numbers. A numeric parse would probably accept the trailing whitespace and hide the very thing being checked.

No production code or existing assertion changes. The new test uses only what the file already uses: Ui.RunCal, Press, Ui.Until, Ui.Do, Grid and the old-style Device.

@@ -63,12 +63,12 @@
                 typeof(DataGridView).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Grid(), new object[] { click });
         }
 
-        // A table as this desktop's clipboard carries it, with LF line ends
-        private static string Lines(Func<int, string> line, int count)
+        // A table as a clipboard carries it, with LF line ends unless another end is given
+        private static string Lines(Func<int, string> line, int count, string end = "\n")
         {
             // Rows are numbered from 0 and joined without a trailing line end; Lines(i => i + "\t"
-            // + i, 3) gives "0\t0\n1\t1\n2\t2".
-            return string.Join("\n", Enumerable.Range(0, count).Select(line));
+            // + i, 3) gives "0\t0\n1\t1\n2\t2", and with "\r\n" as the end, "0\t0\r\n1\t1\r\n2\t2".
+            return string.Join(end, Enumerable.Range(0, count).Select(line));
         }
 
         private static Func<bool> Open()
@@ -203,6 +203,34 @@
         }
 
         [Fact]
+        public void PastedTableWithWindowsLineEndsFillsTheGrid()
+        {
+            using (Device device = new Device("old"))
+            {
+                int rows = 0;
+                string[] cells = null;
+                // Three rows, references 0, 50 and 100 each with a reading 0.01 above, joined by
+                // CR LF as a spreadsheet copies them; every reading must arrive without a carriage
+                // return, and no extra row may appear.
+                Ui.RunCal(device,
+                    Open(),
+                    Ui.Until(() => Lin() != null),
+                    Ui.Do(() => Clipboard.SetText(Lines(i => (i * 50) + "\t" + (i * 50 + 0.01), 3, "\r\n"))),
+                    Press("btnPaste"),
+                    Ui.Until(() => (Grid().Rows[2].Cells[2].Value ?? "").ToString() != ""),
+                    Ui.Do(() =>
+                    {
+                        rows = Grid().Rows.Count;
+                        cells = Enumerable.Range(0, 3).Select(i => (Grid().Rows[i].Cells[2].Value ?? "").ToString()).ToArray();
+                    }),
+                    Press("btnExit"),
+                    Ui.Until(() => Lin() == null));
+                Assert.Equal(3, rows);
+                Assert.Equal(new[] { "0.01", "50.01", "100.01" }, cells);
+            }
+        }
+
+        [Fact]
         public void RefusesInvalidDataAndMissingPoints()
         {
             using (Device device = new Device("old"))
